Events in CCalanderEvents are stored under the text of their date, but a caller who holds a DateTime cannot ask for the event on it. The caller has to format the date exactly as Add does, in the current culture, and any other format silently finds nothing. Exist, Item and Remove should also accept a DateTime and find the event that Add stored for that date and time. Item should return null when there is no such event, and Remove should do nothing. The existing lookups by text and position, and the handling of duplicates, must stay as they are.

Add builds its key with poCalanderEvent.EventDate.ToString() and stores the event under the lowercased result. The comment there admits the consequence: the text follows the current culture's date format, so lookups must build their key the same way. That leaves an internal detail of the collection for every caller to repeat, although what a caller naturally holds is a DateTime.

The failure is quiet when a caller gets the format wrong. Take an event dated 5 March 2024, 9:00, added under the en-US culture. Its stored key is the lowercased form of "3/5/2024 9:00:00 AM". A caller that asks Exist("2024-03-05 09:00") gets false, and Item with the same text returns null, because the key is simply not in the dictionary. Both answers look exactly like "there is no event at that time". With the new overloads, Exist(new DateTime(2024, 3, 5, 9, 0, 0)) builds the same text as Add did and returns true, and Item returns the event.

I want one place that decides how a date becomes a key, so I put that in a private static IndexKey method and have Add call it too. If each overload called ToString() by itself, it would work today, but a later change to the key in Add could break the lookups without any compiler error. IndexKey returns exactly the text that Add uses now, and lowercasing stays where it already happens: in Add when it stores, and in the string overloads when they look up. The DateTime overloads of Exist, Item and Remove therefore only delegate to the string versions, and inherit their behaviour for missing keys.

The other obvious approach is to key the dictionary by the DateTime itself, or by a culture-independent format. Either would be cleaner in isolation, but it would break any caller that passes date text to the string overloads, and it would change which events count as duplicates. I keep the stored keys as they are and accept the limits that come with them, as long as they are documented on IndexKey.

Those limits matter at the edges. The default DateTime text normally stops at whole seconds, so an event at 9:00:00.250 and another at 9:00:00.900 share a key. Add already ignores the second one, and a lookup for 9:00:00 will find the first. The text also leaves out DateTimeKind, so a UTC value and a local value with the same clock reading match. Finally, the key depends on the culture at the moment it is built: if the current culture changes between Add and the lookup, the two texts can differ and the event is not found. This feature does not remove that last limit, but it is no worse than what a careful caller gets now.

Compatibility looks safe. There is no implicit conversion from int or string to DateTime, so existing calls to Exist, Item and Remove keep binding to the overloads they use today, and a null argument still selects the string version. CSchedular fills a collection through Add and reads Count, and neither has a different result. IndexKey takes a plain DateTime, so the change relies on EventDate being one; the existing comment about its date format makes that very probable, and a build confirms it.

Two comments need to follow the code. The header says that an event is found by text or by position, which will no longer be the whole story. The comment in Add should point to IndexKey, while the culture warning moves to IndexKey itself, where the text is now produced.

Tests should pin the agreement between Add and the lookups. After adding one event, Exist and Item called with its EventDate should return true and that same event, and Remove with that date should bring Count back to 0. For a date that was never added, Exist should return false, Item should return null and Remove should leave Count unchanged. I would run these under at least two cultures with different date orders, and add one case where the lookup differs from the stored date only by milliseconds, so that the whole-second matching is a recorded decision.

@@ -1,7 +1,7 @@
 /*
  * Keeps calendar events in insertion order, keyed by the lowercased text of each event's date. An
- * event can be found either by that text or by its position, and at most one event is kept per
- * distinct date text.
+ * event can be found by that text, by the date itself or by its position, and at most one event is
+ * kept per distinct date text.
  */
 using System;
 using System.Collections;
@@ -17,12 +17,21 @@
         private IPersistContext moPersistCtx;
         private IQuery moQuery;
 
+        /// <summary>
+        /// Builds the text an event is keyed by. It follows the current culture's date format, so a
+        /// key built under another culture may not match. Fractions of a second are normally not
+        /// part of the text, and neither is the DateTimeKind.
+        /// </summary>
+        private static string IndexKey(DateTime ptEventDate)
+        {
+            return ptEventDate.ToString();
+        }
+
         public void Add(CCalanderEvent poCalanderEvent)
         {
-            // The key comes from EventDate.ToString(), which follows the current culture's date
-            // format, so lookups must build their key the same way. A second event with the same
-            // date and time is silently ignored.
-            string psIndexKey = poCalanderEvent.EventDate.ToString();
+            // Lookups by date build their key with IndexKey as well, so the two always agree. A
+            // second event with the same key is silently ignored.
+            string psIndexKey = IndexKey(poCalanderEvent.EventDate);
             if (!this.Exist(psIndexKey))
             {
                moCalanderEvents.Add(psIndexKey.ToLower(), poCalanderEvent);
@@ -51,12 +60,28 @@
            return (moCalanderEvents.Contains(psIndexKey.ToLower()));
         }
 
+        /// <summary>
+        /// Tells whether an event is kept for the given date and time.
+        /// </summary>
+        public bool Exist(DateTime ptEventDate)
+        {
+            return (this.Exist(IndexKey(ptEventDate)));
+        }
+
         public void Remove(string psIndexKey)
         {
             if (moCalanderEvents.Contains(psIndexKey.ToLower()))
             {
                 moCalanderEvents.Remove(psIndexKey.ToLower());
             }
+        }
+
+        /// <summary>
+        /// Does nothing when no event is kept for the given date and time.
+        /// </summary>
+        public void Remove(DateTime ptEventDate)
+        {
+            this.Remove(IndexKey(ptEventDate));
         }
 
         /// <summary>
@@ -76,6 +101,14 @@
         public CCalanderEvent Item(string psIndexKey)
         {
             return (CCalanderEvent)moCalanderEvents[psIndexKey.ToLower()];
+        }
+
+        /// <summary>
+        /// Returns null when no event is kept for the given date and time.
+        /// </summary>
+        public CCalanderEvent Item(DateTime ptEventDate)
+        {
+            return this.Item(IndexKey(ptEventDate));
         }
 
         public int Count
